When an isolated session is rejected at its init event, the rejection text carries only the first eight violations. Every unexpected tool counts as one, so a session that announces a long tool list produces a text full of tool names, with no hint that an unexpected MCP server, a slash command or loaded memory was also found, or that anything was left out. The text should show every kind of problem found, fold repeats of one kind together, and say how many names it omits. Which sessions are rejected, and the full violation list, must stay as they are.

The rejection text is built in GuardedClaudeParser.Feed. When the init arrives, Feed runs ClaudeInitGuard.Check, stores the result in Violations, and if there is anything in it calls Fatal with a fixed opening followed by the first eight entries joined with "; ". The eight are simply the first eight in the order the checks run. Nothing in the string says that there was a ninth, so a reader cannot tell a complete text from a cut one.

The order makes this worse than it sounds. The tool check runs near the start and adds one entry per tool that is not expected, each repeating the words "unexpected tool: ". The MCP servers, the slash commands, the memory surfaces and the permissionMode comparison all come after it. A single misconfiguration that lets a stock tool list through therefore uses up all eight places, and every other kind of finding drops out of the text.

Take an init with nine tools that are not expected: Bash, Edit, Glob, Grep, LS, Read, Task, WebFetch and Write. Let it also announce the slash command compact and carry a non-empty memory_paths object, with everything else in order. Check returns eleven entries. The present text lists "unexpected tool: Bash" through "unexpected tool: WebFetch" and stops. Write, compact and memory_paths appear nowhere in it, although Violations holds all three.

Somebody who works from that text fixes the tool list, starts again, and only then learns about the slash command and the memory. The text is meant to explain why the session is not in the closed configuration, and the useful answer is the set of things that are wrong, not the first of them repeated eight times. ExpectationFor fills the expected tools from the task's allowed tools, so a provider that announces its own full set is probably the most natural way to land here.

Raising the eight to some larger number is the smallest answer, and I do not want it. Any fixed count over a flat list has the same weakness with a longer tool list, and the text grows by a full "unexpected tool: " for each name. Reordering the checks so that tools come last only moves the problem to whichever list ends up first, and it would change the order of the list that Check returns, which callers may rely on.

Another tempting route is to leave Check alone and group its strings afterwards by cutting at the first ": ". That does not hold up. "MCP server galsatra is failed" has no such separator, and a name taken from the provider may contain one. The checks know what is the kind and what is the name at the moment they report, so that is where the split belongs. It should not have to be recovered from finished prose.

So I introduce ClaudeInitReport, which the checks write into. It has two ways to add a finding. One takes a complete text, for facts that can occur once per init. The other takes a label and a name: it records label plus name in the flat list, exactly the string produced today, and also files the name under a group for that label. The label carries its own separator, which lets "unexpected tool: " and "MCP server galsatra is " share one mechanism.

The checks themselves move under ClaudeInitGuard.Inspect, which returns the report. Check keeps its signature and returns the Violations of that report, so anything that calls it today still compiles and receives the same strings in the same order. The local variable keeps its name, v, and the calls that pass a single text work against the report as they stand. Only the findings about named items need the second form.

Summary writes the groups in the order in which each kind first occurred, joined with "; " as before. Within a group the names are joined with ", ". Up to eight names are written out, and anything beyond that becomes a count such as "(+1 more)". For the example above the part after the opening is "unexpected tool: Bash, Edit, Glob, Grep, LS, Read, Task, WebFetch (+1 more); unexpected slash command: compact; memory loaded: memory_paths".

I keep eight as the limit per group on purpose. Any finding among the first eight overall is also among the first eight of its own group, so every name the present text mentions is still mentioned. A smaller number would read more neatly but would hide names that are visible now. The price is that a session wrong in many ways gets a longer text than before. Where that text is displayed still has to be checked for room, though the repeated prefixes saved make up for some of it.

There is no limit on the number of groups, and I think none is needed. The labels are fixed words, apart from the status label, which contains the name of an expected server, so the provider's input cannot invent new kinds. That is also why the status finding uses the label form. An init that lists galsatra several times with different bad statuses would otherwise add a separate piece for each entry, whereas now it reads "MCP server galsatra is failed, pending".

Repeated names need a decision. A server entry without a name is reported as "?", and so is a tool entry that is neither a string nor an object with a name. Ten of those would give ten question marks, which tells nobody anything, so the summary writes each distinct name once and the count of omitted names is over distinct names too. The flat list keeps all ten entries, since it is the full record.

A session with exactly one violation gets the same text as now, because a group with one name renders as label plus name. The opening words stay the same too, and so do the FatalCode and the condition for rejecting, which is still that Violations is not empty. What a consumer can notice is the wording after the opening when several findings share a kind, plus the findings that used to be missing. Code that splits that text on "; " to count violations would get a different number, and Violations is the right source for that.

The tests should pin the nine-tool example with its exact text, and check that Violations still has eleven entries in the old order. Beside it I want eight unexpected tools, which must show no count, and nine, which must show "(+1 more)". A case with a single unexpected slash command should confirm that the text is unchanged, and one with several unnamed servers should show one "?" in the text and every entry in the list. Last, Check and Inspect should agree on the violations for the same init.

@@ -3,8 +3,10 @@
  * configured and holds back all provider output until that check passes. ClaudeInitExpectation
  * holds the allowed tools, MCP servers, cwd, permission mode, key sources and slash commands, and
  * ClosedClaude.ExpectationFor fills it. ClaudeInitGuard.Check turns an init object into a list of
- * readable violations, which is empty when the init matches. GuardedClaudeParser sits in front of
- * ClaudeStreamParser: it passes non-JSON lines and other system lines through, runs Check on the
+ * readable violations, which is empty when the init matches. ClaudeInitGuard.Inspect returns the
+ * same violations in a ClaudeInitReport, whose Summary groups them by kind for the rejection text.
+ * GuardedClaudeParser sits in front of ClaudeStreamParser: it passes non-JSON lines and other
+ * system lines through, runs Inspect on the
  * init, and after a rejection or output that comes too early it returns no events for the rest of
  * the session.
  */
@@ -31,6 +33,61 @@
     }
 
     /// <summary>
+    /// What <see cref="ClaudeInitGuard"/> found in one init: the full flat list, and the same facts grouped
+    /// by kind, so that a long run of one kind cannot push the others out of the rejection text.
+    /// </summary>
+    public sealed class ClaudeInitReport
+    {
+        /// <summary>Names written out per group in <see cref="Summary"/>; any further ones are only counted.</summary>
+        private const int NamesShown = 8;
+
+        private sealed class Group
+        {
+            public string Label;
+            public List<string> Names = new List<string>();
+        }
+
+        /// <summary>Groups in the order in which their first violation was found.</summary>
+        private readonly List<Group> _groups = new List<Group>();
+
+        /// <summary>One entry per violation, in the order the checks ran. Empty when the init matches.</summary>
+        public List<string> Violations { get; } = new List<string>();
+
+        /// <summary>Adds a violation that can occur only once per init; it forms a group of its own.</summary>
+        internal void Add(string text)
+        {
+            Violations.Add(text);
+            _groups.Add(new Group { Label = text });
+        }
+
+        /// <summary>
+        /// Adds a violation about one named item. The label includes its own separator, as in
+        /// "unexpected tool: ", and items with the same label share a group.
+        /// </summary>
+        internal void Add(string label, string name)
+        {
+            Violations.Add(label + name);
+            Group g = _groups.Find(k => k.Label == label);
+            if (g == null) { g = new Group { Label = label }; _groups.Add(g); }
+            g.Names.Add(name);
+        }
+
+        /// <summary>Every kind of violation found, for example "unexpected tool: Bash, Edit; memory loaded: memory_paths".</summary>
+        public string Summary()
+        {
+            return string.Join("; ", _groups.Select(g => Describe(g)));
+        }
+
+        private static string Describe(Group g)
+        {
+            // A repeated name, such as the "?" of unnamed entries, is written and counted once.
+            List<string> names = g.Names.Distinct(StringComparer.Ordinal).ToList();
+            string text = g.Label + string.Join(", ", names.Take(NamesShown));
+            return names.Count > NamesShown ? text + " (+" + (names.Count - NamesShown) + " more)" : text;
+        }
+    }
+
+    /// <summary>
     /// Anti-race guard of the closed mode (spec/02_SEGUNDA_CAPA.md §3.3, C9 + C62). Before the first task
     /// event the initialize event of a Claude Code process configured by us must be observed and accepted;
     /// any fact that would violate the closed configuration (memory loaded, an unexpected tool, MCP server
@@ -46,7 +103,16 @@
         /// </summary>
         public static List<string> Check(JsonElement init, ClaudeInitExpectation x)
         {
-            var v = new List<string>();
+            return Inspect(init, x).Violations;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="Check"/> and returns the whole report, which can also
+        /// summarize the violations by kind.
+        /// </summary>
+        public static ClaudeInitReport Inspect(JsonElement init, ClaudeInitExpectation x)
+        {
+            var v = new ClaudeInitReport();
             // A non-object init yields only this one violation, and no other check runs.
             if (init.ValueKind != JsonValueKind.Object) { v.Add("init is not an object"); return v; }
             // tools
@@ -55,7 +121,7 @@
             // Only extra tools are reported, so an expected tool absent from the init is not a
             // violation; object entries count by their name, and entries of neither shape become
             // "?", which never matches an expected tool.
-            foreach (string t in Strings(init, "tools", out _)) if (!x.Tools.Contains(t)) v.Add("unexpected tool: " + Short(t));
+            foreach (string t in Strings(init, "tools", out _)) if (!x.Tools.Contains(t)) v.Add("unexpected tool: ", Short(t));
             // MCP servers: exactly galsatra, connected
             if (init.TryGetProperty("mcp_servers", out var ms) && ms.ValueKind == JsonValueKind.Array)
             {
@@ -66,13 +132,13 @@
                     string status = s.ValueKind == JsonValueKind.Object && s.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.String ? st.GetString() : null;
                     // An unnamed or unknown server is reported and skipped, so its status is never
                     // checked; a known server must report exactly "connected".
-                    if (name == null || !x.McpServers.Contains(name)) { v.Add("unexpected MCP server: " + Short(name ?? "?")); continue; }
+                    if (name == null || !x.McpServers.Contains(name)) { v.Add("unexpected MCP server: ", Short(name ?? "?")); continue; }
                     seen.Add(name);
-                    if (status != "connected") v.Add("MCP server " + name + " is " + Short(status ?? "?"));
+                    if (status != "connected") v.Add("MCP server " + name + " is ", Short(status ?? "?"));
                 }
                 // Expected servers that never appear are reported too: with the default set, an
                 // empty mcp_servers array gives "MCP server missing: galsatra".
-                foreach (string m in x.McpServers) if (!seen.Contains(m)) v.Add("MCP server missing: " + m);
+                foreach (string m in x.McpServers) if (!seen.Contains(m)) v.Add("MCP server missing: ", m);
             }
             else v.Add("mcp_servers: missing");
             // Memory, instructions and side surfaces must be empty (spec/02_SEGUNDA_CAPA.md §4)
@@ -87,7 +153,7 @@
                 }
             // Any slash command announced that was not declared by us (skills would be instructions)
             foreach (string sc in Strings(init, "slash_commands", out _))
-                if (!x.SlashCommands.Contains(sc)) v.Add("unexpected slash command: " + Short(sc));
+                if (!x.SlashCommands.Contains(sc)) v.Add("unexpected slash command: ", Short(sc));
             // Any top-level surface that could carry memory/instructions
             foreach (var p in init.EnumerateObject())
             {
@@ -101,7 +167,7 @@
                     && !(p.Value.ValueKind == JsonValueKind.Array && p.Value.GetArrayLength() == 0)
                     && !(p.Value.ValueKind == JsonValueKind.String && p.Value.GetString().Length == 0)
                     && !(p.Value.ValueKind == JsonValueKind.Object && !p.Value.EnumerateObject().Any()))
-                    v.Add("memory loaded: " + p.Name);
+                    v.Add("memory loaded: ", p.Name);
             }
             string mode = Str(init, "permissionMode");
             // permissionMode must equal the expectation exactly, and a missing value is reported
@@ -201,10 +267,15 @@
                     string subtype = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("subtype", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
                     if (type == "system" && subtype == "init")
                     {
-                        Violations = ClaudeInitGuard.Check(root, _x);
-                        // Violations keeps the full list, while FatalText joins only the first
-                        // eight entries.
-                        if (Violations.Count > 0) { Fatal("the Claude Code session is not in the closed configuration: " + string.Join("; ", Violations.Take(8))); return new AgentEvent[0]; }
+                        ClaudeInitReport report = ClaudeInitGuard.Inspect(root, _x);
+                        Violations = report.Violations;
+                        // Violations keeps the full list, while FatalText names every kind of
+                        // violation and counts the names it leaves out of a long group.
+                        if (Violations.Count > 0)
+                        {
+                            Fatal("the Claude Code session is not in the closed configuration: " + report.Summary());
+                            return new AgentEvent[0];
+                        }
                         _initOk = true;
                         return _inner.Feed(line);   // the session is ready; the init line goes on to the ordinary parser
                     }
